The play tests only prove that each feature acts when it should. Nothing pins down where it must hold back. A plain right-click, or Ctrl with nothing under the cursor, should add nothing. Adding the same recipe twice should raise its count, not create a second task. The take chord should do nothing away from a chest. Chest icons should follow the configured range and stay hidden while the list is empty. Take should leave pins alone unless configured otherwise. A regression in any of these would reach players unnoticed, so each needs its own case.

Every fact in this class drives the host through a script of input lines and checks what comes back. The scripts all share one bias: each one is built to make a feature fire. The Ctrl+right-click test holds LeftControl before every click. The gamepad test opens a chest before pressing the take chord. The icon test adds a table first, then checks one range. The take test turns on TakeForPins before it pins anything. That leaves the opposite side of each feature unguarded. A change that made a plain right-click add an entry, or made the take chord act with no chest open, would still pass the whole class.

I want one case per feature that covers where it stops, plus one boundary each for range and for repeats. All of it uses only what the class already relies on: HostRun.Start, HostRun.Cfg, Output, After with its optional index, and the script commands the existing tests use. I invent no new commands. The assertions are mostly DoesNotContain checks against texts the existing tests already name, such as "Added", "task ", "took ", "icon " and "over chest_shed". That keeps each new case tied to output the host is known to produce.

For the cursor, one script hovers craft_table and right-clicks without Ctrl, then unhovers and right-clicks with Ctrl held over nothing. Under the current host this should print no "Added" line, and the list afterwards should hold no task line. Both halves matter. The first protects the game's own right-click. The second checks that a missing target is not resolved to a stale hover.

For repeats, AddTable concatenated with itself plays the same Ctrl+right-click twice, followed by "list". Today's first test shows one add produces "task craft:craft_table x1 (plank x3, nails x2)". After a second add, I expect exactly one task line, starting with "task craft:craft_table x2". I deliberately do not assert the material part in parentheses. It is not settled here whether those amounts are per unit or scaled by the count, and the test should not guess.

For the gamepad, the existing test maps TakeKey to LeftTrigger+Select and presses it only inside chest_home, where it yields "took 2 Plank, 2 Nails". The new case uses the same config, adds the table, and presses LeftTrigger+Select with no chest open. It asserts that no "took " text appears anywhere and that the list still reads "task craft:craft_table x1". With no chest, there is nothing to take from, and the chord must not silently mark anything as done.

The icon test fixes Range = 4 and relies on chest_shed standing 4.1 away. So it proves that a chest beyond the range is dropped, but not that the range setting is what decides this. With Range = 5, the same AddTable script followed by "icons" should show "icon i_plank over chest_home" and also something "over chest_shed", because the shed holds the nails the table needs. I only assert the "over chest_shed" part for the shed, since the nails icon's name does not appear in the present lines. Against the same Range = 5 config, a script of just "icons" with an empty list must show no "icon " at all. Otherwise a wide range would light up every chest nearby. I keep the Range = 5 config text in one constant beside AddTable, since both new icon cases use it.

For take, TakeForPins = true appears only in the existing pin test. That suggests the default is off, though I would still confirm this against the host's config defaults. The new case uses no config. It adds the table, opens chest_home, clicks SLTakeButton, pins stone:4, waits a second and presses X. In the existing test the same pin under TakeForPins = true yields "took 2 Stone (the backpack is full)". Here, no output line should mention both "took" and "Stone". I check by line rather than by the whole screen text. The backpack's own contents listing, such as "Stone 1" in the existing screen, can name stone without anything having been taken.

One more detail: the existing tests call Start either as a params list or as a sequence paired with a config function. For the two unconfigured scripts built with Concat, I call ToArray so they go through the params form, matching how the first test calls it. The other new cases follow shapes the existing tests already use.

Nothing existing changes. All current assertions stay as they are, the shared AddTable stays the same, and the header comment still describes the class. The new facts only add the opposite side of each behaviour already tested.

@@ -5,6 +5,19 @@
 {
     static readonly string[] AddTable =
         { "hold LeftControl", "hover craft craft_table", "mouse right", "release LeftControl", "unhover", "close" };
+
+    const string Range5 = "[5 Chest icons]\nRange = 5\n";
+
+    [Fact]
+    public void Adding_the_same_thing_again_raises_its_count()
+    {
+        var run = HostRun.Start(AddTable.Concat(AddTable).Concat(new[] { "list" }).ToArray());
+
+        // One task, counted twice; not a second entry for the same recipe.
+        var tasks = run.After("list").Split('\n').Where(l => l.StartsWith("task ")).ToArray();
+        Assert.Single(tasks);
+        Assert.StartsWith("task craft:craft_table x2", tasks[0]);
+    }
 
     [Fact]
     public void Ctrl_right_click_adds_what_is_under_the_cursor()
@@ -28,6 +41,18 @@
             "task quest:q_well x1 (stone x4, plank x2)",
             "task answer:ans_pay x1 (herb x2)",
         }, tasks);
+    }
+
+    [Fact]
+    public void Right_click_without_ctrl_or_target_adds_nothing()
+    {
+        var run = HostRun.Start(
+            "hover craft craft_table", "mouse right", "unhover",
+            "hold LeftControl", "mouse right", "release LeftControl", "list");
+
+        // A plain right-click stays the game's; Ctrl with nothing under the cursor has nothing to add.
+        Assert.DoesNotContain("Added", run.Output);
+        Assert.DoesNotContain("task ", run.After("list"));
     }
 
     [Fact]
@@ -56,6 +81,17 @@
     }
 
     [Fact]
+    public void Gamepad_take_chord_does_nothing_away_from_a_chest()
+    {
+        var run = HostRun.Start(AddTable.Concat(new[] { "pad LeftTrigger+Select", "list" }),
+            root => HostRun.Cfg(root, "[Gamepad]\nTakeKey = LeftTrigger+Select\n"));
+
+        // No chest open: nothing is taken and the task stays as it was.
+        Assert.DoesNotContain("took ", run.Output);
+        Assert.Contains("task craft:craft_table x1", run.After("list"));
+    }
+
+    [Fact]
     public void Chest_icons_show_over_near_chests_holding_what_is_needed()
     {
         var run = HostRun.Start(AddTable.Concat(new[] { "icons", "open chest chest_home", "key X", "close", "icons" }),
@@ -67,6 +103,25 @@
         Assert.DoesNotContain("over chest_shed", first);
         // Its planks taken, chest_home holds nothing the list needs.
         Assert.DoesNotContain("icon ", run.After("icons", 2));
+    }
+
+    [Fact]
+    public void Chest_icons_reach_as_far_as_the_range_allows()
+    {
+        var run = HostRun.Start(AddTable.Concat(new[] { "icons" }), root => HostRun.Cfg(root, Range5));
+
+        // At 5 the shed (4.1 away) counts too, for its nails.
+        var icons = run.After("icons");
+        Assert.Contains("icon i_plank over chest_home", icons);
+        Assert.Contains("over chest_shed", icons);
+    }
+
+    [Fact]
+    public void Chest_icons_stay_hidden_while_the_list_is_empty()
+    {
+        var run = HostRun.Start(new[] { "icons" }, root => HostRun.Cfg(root, Range5));
+
+        Assert.DoesNotContain("icon ", run.After("icons"));
     }
 
     [Fact]
@@ -87,4 +142,16 @@
         Assert.Contains("Nails 8, Stone 1, Small bag 1 [Water 2]", screen);
         Assert.Contains("took 2 Stone (the backpack is full)", screen);
     }
+
+    [Fact]
+    public void Take_leaves_pins_alone_unless_asked()
+    {
+        var run = HostRun.Start(AddTable.Concat(new[]
+        {
+            "open chest chest_home", "click SLTakeButton", "pins stone:4", "wait 1", "key X", "screen",
+        }).ToArray());
+
+        // Without TakeForPins the pinned stone stays in the chest.
+        Assert.DoesNotContain(run.Output.Split('\n'), l => l.Contains("took") && l.Contains("Stone"));
+    }
 }
